The batch update of houses by name hands back one number: the sum of what each row did. When an imported list holds a name that matches no house, the same name twice, a name shared by several houses or a row for another project, the total does not say so, and by then the data is already written. People importing areas and types need to see, row by row and before anything is stored, what would happen and which values would change, and then store only the sound rows and learn what each did. The existing batch update must keep behaving as it does.

The batch update walks the list it is given, maps each entity with BussinessToDataAccessImport, passes it to the DAL's UpdateHOUSESByName and adds the integer that comes back to count. At the end it returns count. Each row's own result exists for one moment inside the loop and is then folded into the sum, so nobody above this method can learn which row produced what.

That matters because a name is a weak key. It is typed by people, and nothing in the loop checks that it points at exactly one house before the write. A mistyped name most likely makes the DAL return 0, and a name carried by two houses most likely makes it return 2. I infer that from the way the results are summed; the statement inside the DAL still has to be checked to be sure.

Take an example with values. Project 7 holds "1-101" with a SALES_AREA of 90 and "1-102" with 95. The list has "1-101" with 92 and "1-1O2", with a letter in place of the zero, with 96. Under the present lines the calls probably give 1 and 0, so the method returns 1 and the caller has to guess which of the two rows was lost. With the new check, the first row comes back as Update with SALES_AREA in CHANGED, assuming its other values agree, and the second comes back as NotFound with an empty STORED list.

A worse case is one where the total looks right. Suppose two stored houses are both called "A", and the list has one row for "A" and one for "B", which does not exist. The present loop probably adds 2 and 0 and returns 2 for a list of two rows, which reads as full success although two houses took the same areas and one row did nothing. The new check marks "A" as Ambiguous with both stored houses attached and "B" as NotFound, and applying those rows writes nothing and returns 0.

The smallest remedy would be to have the loop also collect the rows whose result is 0. I decide against stopping there, because it reports only after the write and says nothing about shared or repeated names, where the result is not 0. What an importer needs is an answer while the list can still be corrected, so the check has to be a read that stands apart from the write.

So I split the work in two. CheckHOUSESImport takes the project id and the list and returns one HOUSESImportRow per entity, in the order of the list, without storing anything. ApplyHOUSESImport takes those rows, writes the ones in state Update, notes each result in AFFECTED and returns the total. A screen can show the first answer, let someone decide, and pass the same rows on.

For the stored side I use GetAllHOUSESListByOID, which already returns typed houses for one project through the field-by-field mapping. Asking the DAL for each name separately would cost a query per row and would depend on how that query compares names. One load followed by a lookup on HOUSES_NAME is simpler and makes the matching rule explicit: names must be equal character for character. If the database compares more loosely, for instance by ignoring case, the check is stricter than the write and reports NotFound where the write would have hit. That is the safe direction, since such a row is held back and not written blindly.

GetAllHOUSESListByOID can return null when the DAL gives no list, so the check treats that as a project without houses, and every row of that project becomes NotFound unless its name is repeated in the list. Whether the list also contains houses marked as deleted depends on the DAL and has to be checked. If it does, a live house and a deleted one with the same name show up as Ambiguous, and because the stored entities travel with the row, their DELETE_FLAG tells the reader why.

The order of the tests inside the check matters. A row whose OBJ_ID is not the project being checked is OtherObject first, because comparing it with this project's houses would mean nothing. A row without a name is NotFound next, before any lookup, so that nameless rows neither count as repeats of each other nor match stored houses that lack a name. Then come repeats, and only after those the number of stored matches. Repeats are counted only among rows of the same project, so the same room name in another project does not spoil a good row.

For a repeated name I mark every occurrence, not just the later ones. In the present loop both rows are written one after the other, so the last one presumably wins silently. If the list gives "1-101" an area of 92 and then 93, choosing either would be a guess by this layer, so both come back as Repeated and neither is applied until the list is corrected.

The comparison must cover exactly what the import writes. BussinessToDataAccessImport sets seven properties; the name and OBJ_ID are what a row is matched on, which leaves HOUSES_TYPE and the four areas. GetImportChanges compares those five and returns the names of the ones that differ. I place it, together with its helper AddIfChanged, directly above the import mapping and say in both comments that the two belong together, because a property added to the mapping alone would let a real change pass as Unchanged. It uses object.Equals, which copes with missing values and treats decimal 90.0 and 90.00 as equal. A value that the database rounds on storing may still show as a change, and then the row is merely written once more.

UpdateHOUSESByName keeps its signature, its total and its habit of writing every entity, since the houses web service calls it with a list and reads the integer. The one thing that moves is the mapped DAL call, into a small private method which ApplyHOUSESImport uses too, so both routes send the same columns. In the enum I put NotFound first, so that a row built by hand without a state is not written by accident.

Time may pass between checking and applying, and a house can be renamed or removed meanwhile. I do not check again while applying; a row in state Update whose AFFECTED is 0 afterwards reveals that case, which the old total could not. AFFECTED is reset for every row at the start, so applying the same rows a second time does not leave stale numbers on rows that are skipped.

A test should pin down one row of each state in a single list, with the output in input order, and that checking calls no update. It should confirm that a row differing only in SALES_AREA lists just that name, that identical values give Unchanged, and that a repeated name marks both rows while the same name under another project does not. For applying, it should show that only Update rows reach the DAL and that the return value equals the sum of AFFECTED. The existing batch update needs a test that it still writes every entity, including those the check would hold back.

@@ -6,7 +6,9 @@
  * CommonFunction.DataTableToEntity. The two "GetAll" methods instead get typed data-access objects
  * and map them through DataAccessToBussiness. Create and update map the other way through
  * BussinessToDataAccess, while the batch update by name uses the reduced
- * BussinessToDataAccessImport mapping.
+ * BussinessToDataAccessImport mapping. CheckHOUSESImport compares an import list with the stored
+ * houses without writing, and ApplyHOUSESImport writes the rows that passed; these two are the
+ * only methods that decide anything themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,49 @@
 
 namespace CostSys.Common.BLL.HOUSES
 {
+    /// <summary>
+    /// What CheckHOUSESImport found out about one row of an import list. Only Update rows are
+    /// written by ApplyHOUSESImport. NotFound comes first so that a row without a state is never
+    /// written.
+    /// </summary>
+    public enum HOUSESImportState
+    {
+        /// <summary>The row has no name, or no stored house of the project carries it.</summary>
+        NotFound,
+        /// <summary>Exactly one house matches and at least one value differs.</summary>
+        Update,
+        /// <summary>Exactly one house matches and already holds the same values.</summary>
+        Unchanged,
+        /// <summary>Several stored houses of the project share the name.</summary>
+        Ambiguous,
+        /// <summary>The name occurs more than once in the import list.</summary>
+        Repeated,
+        /// <summary>The row's OBJ_ID is not the project that was checked.</summary>
+        OtherObject
+    }
+
+    /// <summary>
+    /// One row of an import list together with the outcome of the check and of the write.
+    /// </summary>
+    public class HOUSESImportRow
+    {
+        public HOUSESImportRow()
+        {
+            STORED = new List<HOUSESEntity>();
+            CHANGED = new List<string>();
+        }
+
+        /// <summary>The entity as it was handed in.</summary>
+        public HOUSESEntity IMPORTED { get; set; }
+        public HOUSESImportState STATE { get; set; }
+        /// <summary>The stored houses with the same name; filled for Update, Unchanged and Ambiguous.</summary>
+        public List<HOUSESEntity> STORED { get; set; }
+        /// <summary>Names of the properties that would change; filled for Update only.</summary>
+        public List<string> CHANGED { get; set; }
+        /// <summary>The DAL's result for this row, set by ApplyHOUSESImport.</summary>
+        public int AFFECTED { get; set; }
+    }
+
     public class HOUSESBLL
     {
         /// <summary>
@@ -143,6 +188,7 @@
         {
             HOUSESDAL dal = new HOUSESDAL();
             // Same mapping path as GetAllHOUSESListByBID, filtered by obj_id instead.
+            // CheckHOUSESImport takes its stored houses from here.
             IList<CostSys.DataAccess.Entities.BAS.HOUSES> list = dal.GetAllHOUSESListByOID(obj_id);
 
             if (list != null)
@@ -153,6 +199,61 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Tells for every entity of an import list what a write by name would meet in project
+        /// obj_id. Nothing is stored. The rows come back in the order of the list.
+        /// </summary>
+        public List<HOUSESImportRow> CheckHOUSESImport(int obj_id, List<HOUSESEntity> list)
+        {
+            // The project's houses are loaded once for the whole list. No list from the DAL is
+            // treated as a project without houses.
+            List<HOUSESEntity> stored = GetAllHOUSESListByOID(obj_id) ?? new List<HOUSESEntity>();
+            ILookup<string, HOUSESEntity> storedByName = stored.ToLookup(h => h.HOUSES_NAME);
+            // Rows of other projects do not count as repeats of a name in this one.
+            ILookup<string, HOUSESEntity> importedByName =
+                list.Where(h => h.OBJ_ID == obj_id).ToLookup(h => h.HOUSES_NAME);
+
+            List<HOUSESImportRow> rows = new List<HOUSESImportRow>();
+            foreach (HOUSESEntity houses in list)
+            {
+                HOUSESImportRow row = new HOUSESImportRow();
+                row.IMPORTED = houses;
+                rows.Add(row);
+
+                if (houses.OBJ_ID != obj_id)
+                {
+                    row.STATE = HOUSESImportState.OtherObject;
+                    continue;
+                }
+                if (string.IsNullOrEmpty(houses.HOUSES_NAME))
+                {
+                    row.STATE = HOUSESImportState.NotFound;
+                    continue;
+                }
+                // Every occurrence is marked, because nothing tells which one is right.
+                if (importedByName[houses.HOUSES_NAME].Count() > 1)
+                {
+                    row.STATE = HOUSESImportState.Repeated;
+                    continue;
+                }
+
+                row.STORED = storedByName[houses.HOUSES_NAME].ToList();
+                if (row.STORED.Count == 0)
+                {
+                    row.STATE = HOUSESImportState.NotFound;
+                }
+                else if (row.STORED.Count > 1)
+                {
+                    row.STATE = HOUSESImportState.Ambiguous;
+                }
+                else
+                {
+                    row.CHANGED = GetImportChanges(row.STORED[0], houses);
+                    row.STATE = row.CHANGED.Count > 0 ? HOUSESImportState.Update : HOUSESImportState.Unchanged;
+                }
+            }
+            return rows;
         }
         /// <summary>
         /// The lookups by sub, sign, return, change and receipt id below share one pattern: a null
@@ -383,6 +484,10 @@
         /// <summary>
         /// 更新房间情报
         /// </summary>
+        /// <remarks>
+        /// Only the total is returned. To see the outcome of each row, use CheckHOUSESImport and
+        /// ApplyHOUSESImport.
+        /// </remarks>
         public int UpdateHOUSESByName(List<HOUSESEntity> list)
         {
             HOUSESDAL dal = new HOUSESDAL();
@@ -392,9 +497,8 @@
             int count = 0;
             foreach (HOUSESEntity houses in list)
             {
-                // The import mapping is used here, so only name, type, the four areas and OBJ_ID
-                // reach the DAL for each entity.
-                count += dal.UpdateHOUSESByName(BussinessToDataAccessImport(houses));
+                // Every entity is written, whatever CheckHOUSESImport would say about it.
+                count += WriteImportedHOUSES(dal, houses);
             }
             return count;
         }
@@ -403,7 +507,8 @@
 
         /// <summary>
         /// Copies all twenty properties field by field. A property added to either entity has to be
-        /// added here and in BussinessToDataAccess, or it is silently left at its default.
+        /// added here and in BussinessToDataAccess, or it is silently left at its default. The
+        /// import check compares against the result, so a missing one would look like a change.
         /// </summary>
         private HOUSESEntity DataAccessToBussiness(CostSys.DataAccess.Entities.BAS.HOUSES houses)
         {
@@ -466,10 +571,34 @@
             return houses;
         }
 
+        /// <summary>
+        /// Names the properties an import would change on the stored house. It covers what
+        /// BussinessToDataAccessImport sets, except HOUSES_NAME and OBJ_ID, which rows are matched on.
+        /// </summary>
+        private List<string> GetImportChanges(HOUSESEntity stored, HOUSESEntity imported)
+        {
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, "HOUSES_TYPE", stored.HOUSES_TYPE, imported.HOUSES_TYPE);
+            AddIfChanged(changed, "BUILDING_AREA", stored.BUILDING_AREA, imported.BUILDING_AREA);
+            AddIfChanged(changed, "INNER_AREA", stored.INNER_AREA, imported.INNER_AREA);
+            AddIfChanged(changed, "POOL_AREA", stored.POOL_AREA, imported.POOL_AREA);
+            AddIfChanged(changed, "SALES_AREA", stored.SALES_AREA, imported.SALES_AREA);
+            return changed;
+        }
+
+        private void AddIfChanged(List<string> changed, string name, object stored, object imported)
+        {
+            if (!object.Equals(stored, imported))
+            {
+                changed.Add(name);
+            }
+        }
+
         private CostSys.DataAccess.Entities.BAS.HOUSES BussinessToDataAccessImport(HOUSESEntity entity)
         {
             // Only seven properties are set. HOUSES_ID, BALCONY_ID, prices, STATUS, DELETE_FLAG
-            // and operator fields keep the defaults of a new HOUSES object.
+            // and operator fields keep the defaults of a new HOUSES object. A property added here
+            // has to be added to GetImportChanges too.
             var houses = new CostSys.DataAccess.Entities.BAS.HOUSES()
             {
                 HOUSES_NAME = entity.HOUSES_NAME,
@@ -485,6 +614,37 @@
         #endregion
 
         /// <summary>
+        /// Writes the rows in state Update and skips all others. Each row's own result is left in
+        /// AFFECTED, and the total is returned. An Update row with AFFECTED 0 no longer met its
+        /// house.
+        /// </summary>
+        public int ApplyHOUSESImport(List<HOUSESImportRow> rows)
+        {
+            HOUSESDAL dal = new HOUSESDAL();
+            int count = 0;
+            foreach (HOUSESImportRow row in rows)
+            {
+                // Reset first, so that rows applied a second time carry no old result.
+                row.AFFECTED = 0;
+                if (row.STATE == HOUSESImportState.Update)
+                {
+                    row.AFFECTED = WriteImportedHOUSES(dal, row.IMPORTED);
+                    count += row.AFFECTED;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The import mapping is used here, so only name, type, the four areas and OBJ_ID reach the
+        /// DAL.
+        /// </summary>
+        private int WriteImportedHOUSES(HOUSESDAL dal, HOUSESEntity houses)
+        {
+            return dal.UpdateHOUSESByName(BussinessToDataAccessImport(houses));
+        }
+
+        /// <summary>
         /// Forwards obj_id, oper_id and balcony_id in that order to the DAL's PRC_HOUSES and
         /// returns its integer result without interpreting it.
         /// </summary>
